The automatic Fever UI refresh fires at the wrong moment. With several fevers active at once it waits for the newest fever to end, not the first one, and a scheduled fever that has not started yet never refreshes the UI when it begins. The refresh should happen at the next real fever state change.

After the fever API responds, the manager calls `waitUntilFeverEnd()`, but only when `IsFeverActive` is true. That method takes `CurrentFeverData`, which is the first active entry in `_feverDataList`. The list is sorted by `StartTime` descending, so this is the most recently started active fever, not the one ending soonest, even though the comment says it waits for the "shortest data". The coroutine then sleeps until that fever's `EndTime`. Any fever that ends earlier drops out of `IsFeverActive`, `CheckFeverState` and the multipliers, yet `FeverStateChange` is not broadcast, so the banners keep showing a fever that is over. Also, because scheduling only happens while a fever is active, a fever in the list whose `StartTime` is still in the future never triggers a refresh when it starts.

I want the wait to target the next moment the active set changes. That is the earliest `EndTime` among active fevers or the earliest `StartTime` among upcoming ones, whichever comes first. Sorting the list by end time would also fix the first case, but it would break the newest-first order that `CurrentFeverData` and the banners depend on. A single scan that computes the nearest transition is simpler and leaves the stored order alone. Since upcoming fevers now count, the call site has to schedule every time, not only when a fever is active. I am renaming the private method to match what it does. The existing coroutine already refetches and then reschedules, so chained transitions keep working.

The activity test uses `StartTime < now && now < EndTime`. So a fever with `StartTime == now` is not active yet and counts as upcoming, and fevers with `EndTime <= now` are ignored. If nothing is active or upcoming, any pending coroutine is stopped and nothing is scheduled, which avoids a useless refetch. The existing +1 second keeps the wake-up strictly after the boundary.

Example: at now=500, fever A runs 100–1000 and fever B runs 200–5000. The list order is B then A. Today the wait is 4501 seconds, based on B. With the change it is 501 seconds, based on A. In a second case, at now=1500 only fever C is listed, starting at 3000. Today nothing is scheduled. With the change the wait is 1501 seconds.

@@ -205,10 +205,7 @@
 			{
 				SetFeverData(datas);
                 broadcastFeverUIRefresh();
-                if (IsFeverActive)
-                {
-                    waitUntilFeverEnd();
-                }
+                waitUntilNextFeverChange();
 
                 if (successAction != null)
                 {
@@ -325,14 +322,27 @@
 		return false;
 	}
 
-	//check Fever end(pushed shortest data)
+	//check next Fever state change(earliest end of active fever or earliest start of upcoming fever)
 	//call refresh using set API Request
-	private void waitUntilFeverEnd(){
-		FeverData data = CurrentFeverData;
-
-		int sec = (int)(data.EndTime - TimeUtil.UnixTimeNow()) + 1;
+	private void waitUntilNextFeverChange(){
+		double now = TimeUtil.UnixTimeNow();
+		double next = double.MaxValue;
+		foreach(FeverData feverData in _feverDataList){
+			if(feverData.StartTime < now && now < feverData.EndTime){
+				if(feverData.EndTime < next){
+					next = feverData.EndTime;
+				}
+			}else if(now <= feverData.StartTime && feverData.StartTime < next){
+				next = feverData.StartTime;
+			}
+		}
 
         StopAllCoroutines();
+		if(next == double.MaxValue){
+			return;
+		}
+
+		int sec = (int)(next - now) + 1;
         StartCoroutine(waitFeverEndCoroutine(sec));
     }
 
